The id of each dungeon mission we send to analytics is spelled out separately in every begin, win and fail report, and the failure reason is repeated the same way. A completion or failure only counts against its begin if the text is identical, so a typo or a format change in one method would silently split the statistics for that mission. Each mission type's id, and the shared failure reason, should be defined once and used by all its reports. Every id, reason and event sent today must stay exactly as it is, and callers must not need to change.

Every mission report here writes its own id by hand. SimpleLevelBattleBegin, SimpleLevelBattleWin and SimpleLevelBattleFail each contain the expression "普-" + chapter + "_" + stage. The limit dungeon spells its own variant twice, the tower and the experience dungeon spell theirs three times each, and the arena repeats the literal "竞" in all three of its methods. The text "挑战失败" is written out again in each of the five failure calls.

The weakness is that these strings are a contract, but nothing in the code holds them together. A mission that begins under one id has to complete or fail under the same id, and today that only holds because the copies happen to agree. The comment in SimpleLevelBattleBegin admits as much: it tells the reader that the win and fail methods build the same id. The compiler cannot check that promise, and a mismatch would most likely raise no error. The figures would simply show missions that start and never finish.

Take chapter 3, stage 5. Under the present lines SimpleLevelBattleBegin(3, 5) sends "普-3_5", and the win and the failure for the same stage send "普-3_5" too. If somebody later changed the separator to a dash in the begin method alone, the begin would go out as "普-3-5" while the other two still sent "普-3_5". With a single SimpleLevelMissionId, the same call yields "普-3_5" in all three methods, and any change to the format reaches all three at once.

I want one small private method per mission type whose id depends on arguments: SimpleLevelMissionId, LimitDupMissionId, PataMissionId and ExperienceMissionId. The arena id never varies, so a constant, arenaMissionId, is enough there. The failure reason becomes the constant missionFailCause. They sit together in one region ahead of the level methods, with a comment saying why every report must take its id from there.

I considered one generic builder that takes a prefix plus numbers. It would save a few lines, but each caller would still have to pass the right prefix, and the prefix is precisely the part that must not drift between a begin and its completion. The types also differ in shape: normal and limit levels use chapter and stage joined by an underscore, while the tower and the experience dungeon use the stage alone. A method per type lets the signature state which numbers make up the id.

I also considered wrapping the three TDGAMission calls in a small object per mission type. That is more structure than the problem needs. The public methods are already the interface that the rest of the program uses, and GameManager calls them by name with chapter, stage, player level or gold. Keeping those signatures untouched means no caller has to move, and the whole change stays private to this class.

The values must come out identical, so the new methods keep the same concatenations in the same order. For the tower, PataBattleBegin(4) sends "挑战爬塔-4" today, and PataMissionId(4) returns "挑战爬塔-4". A failure at that wave sends the same id with the reason "挑战失败", before and after. This matters beyond tidiness, because the analytics history is keyed by these strings, and a changed character would probably start a new series next to the old one.

Some nearby things I deliberately leave alone. The limit dungeon has a completion and a failure but no begin in this class, as its comment says. Adding a begin would change what is reported, so that is a separate decision, and LimitDupMissionId serves just the two reports that exist. The tower win and failure also each fill a dictionary with the wave and the player level, but that is event data and not mission identity, so it does not belong in this step. The gold rewards in the arena methods stay where they are, after the mission call.

The comments have to move with the code. The example for chapter 3, stage 5 belongs beside the method that now produces the string, and so does the remark that tower missions are keyed by wave only. The note about one fixed arena id goes to the constant. The sentence saying that the win and fail methods build the same id is no longer needed at the begin, since all three visibly call the same method.

A test should pin down the exact strings, not merely that begin and win agree, because agreement alone would not catch an accidental change of format. Chapter 3 with stage 5 for the two level types, a stage of 4 for the tower and the experience dungeon, and the plain arena id would cover every form, along with the failure reason. One point outside this class still has to be checked: GameManager takes the chapter and stage from the selected section for a normal failure but from the current enemy formation for a win. A shared id method only helps if those two sources agree.

@@ -105,29 +105,54 @@
     }
 
 
+    #region 任务标识
+    // A completion or failure must send the same mission id as its begin, so every report takes
+    // the id from this region.
+    private const string missionFailCause = "挑战失败";
+    // The arena uses one fixed mission id for every match.
+    private const string arenaMissionId = "竞";
+
+    // Example: chapter 3, stage 5 gives mission "普-3_5".
+    private static string SimpleLevelMissionId(int chapter, int stage)
+    {
+        return "普-" + chapter + "_" + stage;
+    }
+    private static string LimitDupMissionId(int chapter, int stage)
+    {
+        return "限-" + chapter + "_" + stage;
+    }
+    // Tower missions are keyed by wave only; for example, wave 4 gives "挑战爬塔-4".
+    private static string PataMissionId(int stage)
+    {
+        return "挑战爬塔-" + stage;
+    }
+    private static string ExperienceMissionId(int stage)
+    {
+        return "历-" + stage;
+    }
+    #endregion
+
     #region 关卡
     /// <summary>
     /// 普通关 开始
     /// </summary>
     public static void SimpleLevelBattleBegin(int chapter, int stage)
     {
-        // Example: chapter 3, stage 5 gives mission "普-3_5". SimpleLevelBattleWin and
-        // SimpleLevelBattleFail build the same id.
-        TDGAMission.OnBegin("普-" + chapter + "_" + stage);
+        TDGAMission.OnBegin(SimpleLevelMissionId(chapter, stage));
     }
     /// <summary>
     /// 普通关 胜利 
     /// </summary>
     public static void SimpleLevelBattleWin(int chapter, int stage)
     {
-        TDGAMission.OnCompleted("普-" + chapter + "_" + stage);
+        TDGAMission.OnCompleted(SimpleLevelMissionId(chapter, stage));
     }
     /// <summary>
     /// 普通关 失利
     /// </summary>
     public static void SimpleLevelBattleFail(int chapter, int stage,int roleLevel)
     {
-        TDGAMission.OnFailed("普-" + chapter + "_" + stage, "挑战失败");
+        TDGAMission.OnFailed(SimpleLevelMissionId(chapter, stage), missionFailCause);
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("玩家等级", roleLevel);
@@ -143,14 +168,14 @@
     {
         // Limit-dungeon missions are completed or failed here, but this class sends no begin for
         // them.
-        TDGAMission.OnCompleted("限-" + chapter + "_" + stage);
+        TDGAMission.OnCompleted(LimitDupMissionId(chapter, stage));
     }
     /// <summary>
     /// 限时副本 失败
     /// </summary>
     public static void LimitDupBattleFail(int chapter, int stage,int roleLevel)
     {
-        TDGAMission.OnFailed("限-" + chapter + "_" + stage, "挑战失败");
+        TDGAMission.OnFailed(LimitDupMissionId(chapter, stage), missionFailCause);
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         // Unlike the normal-level failure, one shared event name is used, and the stage goes into
@@ -168,13 +193,12 @@
     //开始
     public static void PataBattleBegin(int stage)
     {
-        // Tower missions are keyed by wave only; for example, wave 4 gives "挑战爬塔-4".
-        TDGAMission.OnBegin("挑战爬塔-" + stage);
+        TDGAMission.OnBegin(PataMissionId(stage));
     }
     //胜利
     public static void PataBattleWin(int stage,int roleLevel)
     {
-        TDGAMission.OnCompleted("挑战爬塔-" + stage);
+        TDGAMission.OnCompleted(PataMissionId(stage));
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("当前波数", stage);
@@ -184,7 +208,7 @@
     //失败
     public static void PataBattleFail(int stage, int roleLevel)
     {
-        TDGAMission.OnFailed("挑战爬塔-" + stage, "挑战失败");
+        TDGAMission.OnFailed(PataMissionId(stage), missionFailCause);
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("当前波数", stage);
@@ -198,17 +222,17 @@
     //开始
     public static void ExperienceBattleBegin(int stage)
     {
-        TDGAMission.OnBegin("历-" + stage);
+        TDGAMission.OnBegin(ExperienceMissionId(stage));
     }
     //胜利
     public static void ExperienceBattleWin(int stage)
     {
-        TDGAMission.OnCompleted("历-" + stage);
+        TDGAMission.OnCompleted(ExperienceMissionId(stage));
     }
     //失败
     public static void ExperienceBattleFail(int stage)
     {
-        TDGAMission.OnFailed("历-" + stage, "挑战失败");
+        TDGAMission.OnFailed(ExperienceMissionId(stage), missionFailCause);
     }
     #endregion
 
@@ -218,15 +242,14 @@
     /// </summary>
     public static void ArenaBattleBegin()
     {
-        // The arena uses one fixed mission id for every match.
-        TDGAMission.OnBegin("竞");
+        TDGAMission.OnBegin(arenaMissionId);
     }
     /// <summary>
     /// 胜利
     /// </summary>
     public static void ArenaBattleWin(int gold)
     {
-        TDGAMission.OnCompleted("竞");
+        TDGAMission.OnCompleted(arenaMissionId);
         TDGAVirtualCurrency.OnReward(gold, "竞技场获得元宝");
     }
     /// <summary>
@@ -235,7 +258,7 @@
     /// <param name="gold"></param>
     public static void ArenaBattleFail(int gold)
     {
-        TDGAMission.OnFailed("竞", "挑战失败");
+        TDGAMission.OnFailed(arenaMissionId, missionFailCause);
         // A loss still reports the gold reward, under the same reason text as a win.
         TDGAVirtualCurrency.OnReward(gold, "竞技场获得元宝");
     }
